When a chapter is won but a time limit is missed, the settle screen leaves that objective row unlit without explaining why. Each missed limit should state how many whole seconds, rounded up, the player was over, so they know how much faster to be.

On a successful run, rows 2 and 3 each compare Data.self.passGameUseTime with their own conditionNum. If the time is under the limit, the check mark appears and the text takes getColor. If it is not, nothing happens at all, because neither comparison has another branch. A player who misses by one second and one who misses by a minute therefore get the same unlit row, although both numbers needed to tell them apart are already in hand at that point.

I give both comparisons an else branch that calls one small helper with the row index. The same index already selects the text and the star condition in these lines, so a single parameter is enough and the two rows cannot drift apart in wording. The suffix goes on the row it concerns, since the two limits are missed by different amounts. Printing the total pass time once would leave the player to do the subtraction. PanelGameSuccess calls showSettleTarget(true, false) and needs no change.

Take a pass time of 40 with limits of 60 and 30. Today row 2 lights up and row 3 just stays unlit; with the change row 2 behaves the same and row 3 also gains "(超出10秒)". I round up because a time of 60.4 against a limit of 60 would otherwise round to zero seconds over, which contradicts the unlit row; it now reads 1. A time exactly equal to the limit fails the strict comparison and reaches the helper, but the excess is zero, so the helper adds nothing and that row looks as it does now.

The calls sit inside the success block, so a failed run gets no suffix. The helper appends to the text, so it relies on the row texts being written afresh on every call, which is probably the case but should be confirmed by showing the screen twice. A test should pin down one limit met with one missed, a fractional miss, exact equality and a failed run. The longer text also has to be checked against the width of the rows in the scene.

@@ -99,16 +99,38 @@
         {
             targetGet[0].gameObject.SetActive(true);
             // Rows 2 and 3 light up independently, each when the pass time is under its own limit.
+            // A missed limit states how far over it the run was.
             if (Data.self.passGameUseTime < chapterContrl.levelStarsCondition[1].conditionNum)
             {
                 targetGet[1].gameObject.SetActive(true);
                 targetTexts[1].color = getColor;
             }
+            else
+            {
+                ShowOverTime(1);
+            }
             if (Data.self.passGameUseTime < chapterContrl.levelStarsCondition[2].conditionNum)
             {
                 targetGet[2].gameObject.SetActive(true);
                 targetTexts[2].color = getColor;
             }
+            else
+            {
+                ShowOverTime(2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在未达标的时限目标后显示超出的秒数
+    /// </summary>
+    private void ShowOverTime(int index)
+    {
+        float overTime = Data.self.passGameUseTime - chapterContrl.levelStarsCondition[index].conditionNum;
+        // Rounded up, so a miss by a fraction of a second never reads as 0.
+        if (overTime > 0)
+        {
+            targetTexts[index].text += "(超出" + Mathf.CeilToInt(overTime) + "秒)";
         }
     }
 
